Steering that feels wrong is hard to explain today: the controller says nothing about where a press put its anchor, how much of the current turn it carried over, when a drag reached full lock, or which input keeps steering after release. Give it an optional console trace of these moments, switchable from the Inspector and off by default. A press whose carried-over turn does not fit the input range should stand out as a warning. The trace must not write on every frame, and steering itself must stay exactly as it is.

The steering value depends on a press point that is not where the finger went down. OnPressed divides XVelocity by TurningForce and moves pressedPosition.x by that ratio times maxDrag, so the player starts a drag already part of the way into a turn. None of this is reported anywhere in the lines I am working on. When somebody says the board pulls to one side, the only clue is the resulting input, and the numbers that produced it are gone.

The comment above the shift promises that pressing without moving keeps the present turn, and its example holds: 12.5 over 25 with a maxDrag of 540 moves the anchor 270 px left and gives 0.5. The promise fails once the ratio goes past 1 in size. With XVelocity 37.5 and the same TurningForce the ratio is 1.5 and the anchor moves 810 px. For a press at x 600 that puts it at -210, the drag is 810, and the clamp turns 1.5 into 1. The finger then has to travel 270 px left before the target starts to drop at all. To the player that feels like dead steering, and the present code gives no sign of it. Whether Snowboarder lets its speed exceed the force in practice still has to be checked.

A zero TurningForce is the other bad case. Zero over zero is NaN, the anchor becomes NaN, and Mathf.Clamp passes NaN through because neither of its comparisons succeeds. That would probably poison the smoothed input as well. I do not want to alter the arithmetic here, since the job is to make the behaviour visible and not to pick a new rule for it. A warning at press time names the culprit directly.

So the press trace prints the pointer x, the anchor x, the ratio and the two numbers it came from, plus maxDrag beside the current Screen.width. The header says half a screen width gives full lock, and having both figures in one line lets a reader confirm that at a glance. The severity comes from one test, whether the absolute ratio is at most 1. NaN and infinity both fail it, so they land in the warning without checks of their own. I also extend the comment in OnPressed, because its claim about keeping the turn needs the limit stated.

During a drag the interesting event is reaching or leaving full lock. Logging the target inside UpdateSnowboarderDirection on every call would be the obvious route, but that method runs on every update while the button is held and would flood the console and bury the press line. Instead I remember the last reported side as -1, 0 or 1 and write only when it changes. A plain boolean would miss a quick swing from full left to full right between two updates, so the sign is worth keeping. A finger hovering right at the limit can still produce several lines, which is acceptable because each one is a real change.

Release matters because the target is written only while the button is held, so the last value goes on steering. A line on release with the target, the smoothed input at that moment and the drag behind the target explains a board that keeps turning with nobody touching the screen. A tap that begins and ends within one frame may never reach the drag code; the release line then shows the older drag and target, which is still the truth about what is steering.

With the example numbers, a press at x 600 with XVelocity 12.5 and Screen.width 1080 writes nothing today. With the trace on, it writes a normal line with anchor 330 and correction 0.50, and no full-lock line follows while the finger rests. At XVelocity 37.5 the same press gives a warning with anchor -210 and correction 1.50, and the first held update then reports side 1 with a drag of 810 and a target of 1.00. The target is 0.5 in the first case and 1 in the second, with or without the trace.

The switch is a serialized bool that defaults to false. GameSceneRiders adds this component from code with AddComponent, so it gets a silent controller there, and the box can still be ticked in the Inspector during play. Every message is built behind that flag, so the strings cost nothing while it is off. Passing the component as the log context makes a console entry lead back to the right object.

A test should pin down that the switch is off on a freshly added component and that nothing is written in that state. With it on, a ratio of 0.5 should give an ordinary log, while 1.5 and NaN should give a warning, and a ratio of exactly 1 should stay ordinary. Several held updates at the same lock side should produce one line. Since the class reads Input directly, most of this is probably easiest to confirm in play mode.

@@ -1,7 +1,8 @@
 /*
  * Turns mouse or single-touch drags into player steering. The horizontal offset from the press
  * point, scaled so that half a screen width gives full lock, becomes a target input; that target
- * is smoothed and passed to MoveX every frame.
+ * is smoothed and passed to MoveX every frame. Ticking logSteering traces presses, full lock and
+ * releases to the console.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -14,6 +15,9 @@
 
         [SerializeField] private float smoothOnGround = 0.15f;
         [SerializeField] private float smoothInAir = 1f;
+
+        [Tooltip("Log each press, each change of full lock and each release to the console.")]
+        [SerializeField] private bool logSteering = false;
 
         [SerializeField]
         [Range(-1, 1)]
@@ -28,6 +32,8 @@
         private Vector3 pressedPosition = Vector3.zero;
         private Vector2 lastDrag = Vector2.zero;
         private float inputVelocity;
+        // Side of the last reported full lock: -1 left, 1 right, 0 none.
+        private int loggedLockSide;
 
         private void Awake()
         {
@@ -50,6 +56,11 @@
                 UpdateSnowboarderDirection();
             }
 
+            if (logSteering && Input.GetMouseButtonUp(0))
+            {
+                LogRelease();
+            }
+
             SmoothInput();
 
             snowboarder.MoveX(currentInput);
@@ -62,8 +73,30 @@
             float directionCorrection = snowboarder.XVelocity / snowboarder.TurningForce;
             // Shifts the anchor by the current lateral speed, so pressing without moving keeps the
             // present turn. Example: XVelocity 12.5, TurningForce 25 and maxDrag 540 move the
-            // anchor 270 px left, which gives an input of 0.5.
+            // anchor 270 px left, which gives an input of 0.5. Past a ratio of 1 the input is clamped.
             pressedPosition.x -= (directionCorrection * maxDrag);
+
+            if (logSteering)
+            {
+                LogPress(directionCorrection);
+            }
+        }
+
+        private void LogPress(float directionCorrection)
+        {
+            string message = $"[SnowBoardController] Press at x={Input.mousePosition.x:F0}, anchor x={pressedPosition.x:F0}, " +
+                $"correction={directionCorrection:F2} (XVelocity={snowboarder.XVelocity:F2}, TurningForce={snowboarder.TurningForce:F2}), " +
+                $"maxDrag={maxDrag:F0}, Screen.width={Screen.width}";
+
+            // NaN fails the comparison, so it ends up in the warning as well.
+            if (Mathf.Abs(directionCorrection) <= 1f)
+            {
+                Debug.Log(message, this);
+            }
+            else
+            {
+                Debug.LogWarning(message + ". The present turn does not fit the input range.", this);
+            }
         }
 
 
@@ -79,6 +112,29 @@
             // The target is only written while the button is held, so after release the last value
             // keeps steering.
             targetInput = Mathf.Clamp(lastDrag.x / maxDrag, -1, 1);
+
+            if (logSteering)
+            {
+                LogFullLockChange();
+            }
+        }
+
+        private void LogFullLockChange()
+        {
+            int lockSide = targetInput >= 1f ? 1 : targetInput <= -1f ? -1 : 0;
+            if (lockSide == loggedLockSide)
+            {
+                return;
+            }
+
+            loggedLockSide = lockSide;
+            Debug.Log($"[SnowBoardController] Full lock side={lockSide}, drag x={lastDrag.x:F0}, target={targetInput:F2}", this);
+        }
+
+        private void LogRelease()
+        {
+            Debug.Log($"[SnowBoardController] Release, target={targetInput:F2} keeps steering, " +
+                $"current={currentInput:F2}, last drag x={lastDrag.x:F0}", this);
         }
     }
 }
